When a deposit cannot be deleted, the warning says only that it has been cashed. The user is not told how much came in, how much has already gone back to the tenant, or how much is still held, and the deposit code has no direct way to give the refunded or held amount. The refusal should keep its present wording and also state those three amounts, and other screens should be able to ask for the same figures. Which deposits can be deleted must not change, nor should the existing total, paid and to-pay results.

The refusal in Delete is a fixed sentence. Whatever lies behind the deposit, the user reads that deletion is impossible because the deposit has been cashed. A deposit cashed yesterday and one returned almost in full give the same box, so the user has to go and look at the payments to learn where the money stands.

The information is already in the data. The comments in this class say that a refund is a PAYMENT row of type 5 with a negative amount, linked to the deposit through Id_Ref, and that Delete refuses as soon as any type 5 row refers to the deposit. Money in and money out therefore share one table, one type and one link, and only the sign of Amount separates them. What is missing is something that adds up each side.

Refund works today on single payments: PaymentId returns one id and SetPaymentAmount writes one amount. Neither gives a total. If a deposit has been returned in two parts, one id is not enough to say how much has gone back. I want a refunded total next to those two methods, since that is where a reader would look for it.

The received side belongs in Calc, beside ToPay, because it is an amount calculation on a deposit. I call it Calc.Cashed, and Calc.Held is the difference between it and the refunded total. Both expose TotalTTC(int _DepositId), the shape that ToPay already has, so a screen that knows how to ask for the amount to pay asks for these in the same way.

I consider reusing the existing paid total for the received side. That figure comes from a shared SQL expression, and whether it already nets off refunds still has to be checked. If it does, subtracting the refunds again would count them twice, and if it does not, the name would still leave the reader guessing. A query that states its own sign condition leaves no doubt: strictly above zero is cashed, strictly below zero is refunded.

The other shortcut is a single SUM over all the type 5 rows to get the held amount. I prefer to subtract two totals. If the database adds amounts as floating point, which is probable but not something I rely on, a sum such as 0.1 plus 0.2 minus 0.3 can leave a tiny residue instead of zero. Converting each side to decimal first and subtracting afterwards makes that much less likely, and it guarantees that the three figures in the warning agree with each other.

Take a deposit with one payment of 800 and one of -300. Today the warning has the heading and the sentence about the deposit having been cashed, and nothing else. With the change, Cashed gives 800, the refunded total gives 300 and Held gives 500, so on a French system the box goes on with 800,00 cashed, 300,00 refunded and 500,00 still held.

Now take payments of 500 and 300 followed by a refund of -800. The sentence today is again identical. The new figures are 800, 800 and 0, and the user sees at once that nothing is held any more. Deletion is still refused, because the payment rows still refer to the deposit. Letting it through at zero would leave those rows pointing at a record that no longer exists, and that is a different decision from explaining the refusal.

Refunds are stored as negative numbers, and the deposit entry screen passes a negated amount to SetPaymentAmount. Showing a refund of -300 in a message would read oddly, so the refunded total is returned as a positive number. The comment has to say so, because someone who compares it with the raw Amount column would otherwise be surprised by the sign.

With no matching row, SUM yields a null, which reaches the code as DBNull. Both new totals test for null and DBNull before converting and otherwise stay at 0. That matters most on the refund side, since a deposit that is cashed but never refunded is surely the usual case and must print 0,00. A row whose amount is exactly zero counts on neither side, although it still blocks deletion as it does now.

Held has no zero floor. If more has been returned than was cashed, for instance 500 in and 600 out, the result is -100 and the warning shows it. ToPay already lets an overpaid deposit go negative in its one-argument form, so this is consistent, and hiding the sign here would hide a data entry mistake that the user ought to see.

The text moves into a small private method so that Delete keeps its short branch. The two existing sentences stay letter for letter, including the spelling they have today, and the amounts follow after a blank line. I format them with N2, which follows the separators of the user's regional settings and claims no currency. The title, the button and the icon stay as they are, and the signature of Delete does too, so the deposit list that calls it with an id needs no change.

Some comments would become incomplete. The one on Delete has to mention the amounts, and the header has to say that the new calculations read the same PAYMENT rows and that the sign tells the two kinds apart. The warning on SetPaymentAmount also gains weight: a positive amount written there would not only hide the row from PaymentId, it would drop out of the refunded total and be counted as cashed.

The extra queries run only when deletion is refused, just before a modal box opens, so their cost is negligible. A test should pin the three totals for a deposit with no payment, with one payment only, with two payments and two partial refunds, and with refunds above the cashed amount. It should also check that payments of another type, or linked to another deposit, are left out. Message formatting depends on culture, so I would test the numbers and check the box by hand.

@@ -3,8 +3,10 @@
  * (columns, saved queries, sort order, year filter) through BDObject under the "Deposit" section.
  * It also handles record deletion, amount calculations and first/last operation dates. Calc.ToPay
  * subtracts the paid total from the deposit total; each total comes from its own scalar query
- * built from Sql.Expression. Delete and Refund look at PAYMENT rows with PaymentType 5, which
- * equals Operation.Type.Item.Guarantee, and link them to a deposit through Id_Ref. The settings
+ * built from Sql.Expression. Calc.Cashed, Calc.Held, Delete and Refund look at PAYMENT rows with
+ * PaymentType 5, which equals Operation.Type.Item.Guarantee, and link them to a deposit through
+ * Id_Ref. In those rows a positive Amount is money cashed and a negative one is money refunded;
+ * Calc.Held is the cashed total minus the refunded total. The settings
  * and the First/Last date queries are scoped by AppLib.AppData.Id_File, so a file must be open
  * first.
  */
@@ -284,8 +286,9 @@
         /// <summary>
         /// Deletion goes ahead only if GetId returns -1, meaning no PAYMENT row of type 5 refers to
         /// this deposit. If it goes ahead, the DEPOSIT record, then its images and then its files
-        /// are removed. Otherwise a warning box explains that the deposit has been cashed, and
-        /// nothing changes.
+        /// are removed. Otherwise a warning box explains that the deposit has been cashed, with the
+        /// amounts cashed, refunded and still held, and nothing changes. A fully refunded deposit
+        /// is refused too, because its PAYMENT rows still refer to it.
         /// </summary>
         public static void Delete(int AId)
         {
@@ -298,7 +301,20 @@
                 MiscCtrl.Ged_Files.Delete(AId, Tag());
             }
             else
-                MessageBox.Show("Suppression Impossible.\r\n\r\nCe dépôt de guarantie a été encaissé.", "ATTENTION !!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(GetCashedMessage(AId), "ATTENTION !!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the text shown when a cashed deposit cannot be deleted. Amounts have two decimals
+        /// and use the separators of the current culture.
+        /// </summary>
+        private static string GetCashedMessage(int AId)
+        {
+            string ReturnValue = "Suppression Impossible.\r\n\r\nCe dépôt de guarantie a été encaissé.";
+            ReturnValue += "\r\n\r\nMontant encaissé : " + Calc.Cashed.TotalTTC(AId).ToString("N2");
+            ReturnValue += "\r\nMontant remboursé : " + Refund.TotalTTC(AId).ToString("N2");
+            ReturnValue += "\r\nMontant encore détenu : " + Calc.Held.TotalTTC(AId).ToString("N2");
+            return ReturnValue;
         }
 
         /// <summary>
@@ -349,6 +365,43 @@
                 }
             }
 
+            /// <summary>
+            /// Money received for a deposit, read from the PAYMENT rows themselves.
+            /// </summary>
+            public class Cashed
+            {
+                /// <summary>
+                /// Adds up the positive type-5 amounts linked to the deposit through Id_Ref.
+                /// Refunds are negative and are left out. SUM gives DBNull when no row matches,
+                /// and the result is then 0.
+                /// </summary>
+                public static decimal TotalTTC(int _DepositId)
+                {
+                    decimal ReturnValue = 0;
+                    string cmdText = "SELECT SUM([Amount]) FROM [PAYMENT] WHERE [Amount] > 0 AND [PaymentType]=5 AND [Id_Ref]=" + _DepositId.ToString();
+                    object tmpValue = DB.Command.ExeScalar(cmdText);
+                    if ((tmpValue != null) && (tmpValue != DBNull.Value))
+                        ReturnValue = Convert.ToDecimal(tmpValue);
+                    return ReturnValue;
+                }
+            }
+
+            /// <summary>
+            /// Money received for a deposit and not yet given back.
+            /// </summary>
+            public class Held
+            {
+                /// <summary>
+                /// Cashed total minus refunded total. For example, 800 cashed with 300 refunded
+                /// gives 500. There is no zero floor, so refunding more than was cashed yields a
+                /// negative amount.
+                /// </summary>
+                public static decimal TotalTTC(int _DepositId)
+                {
+                    return Deposit.Calc.Cashed.TotalTTC(_DepositId) - Deposit.Refund.TotalTTC(_DepositId);
+                }
+            }
+
             public class ToPay
             {
                 /// <summary>
@@ -434,6 +487,21 @@
         public class Refund
         {
             /// <summary>
+            /// Adds up every refund of the deposit and returns the total as a positive number,
+            /// although the amounts are stored as negative ones. For example, refunds of -200 and
+            /// -100 give 300. Returns 0 when nothing has been refunded.
+            /// </summary>
+            public static decimal TotalTTC(int _DepositId)
+            {
+                decimal ReturnValue = 0;
+                string cmdText = "SELECT SUM([Amount]) FROM [PAYMENT] WHERE [Amount] < 0 AND [PaymentType]=5 AND [Id_Ref]=" + _DepositId.ToString();
+                object tmpValue = DB.Command.ExeScalar(cmdText);
+                if ((tmpValue != null) && (tmpValue != DBNull.Value))
+                    ReturnValue = -Convert.ToDecimal(tmpValue);
+                return ReturnValue;
+            }
+
+            /// <summary>
             /// A refund is a type-5 PAYMENT with a negative amount linked to the deposit through
             /// Id_Ref. Returns the id that ExeScalar yields, or -1 when it returns null or DBNull.
             /// </summary>
@@ -449,7 +517,8 @@
 
             /// <summary>
             /// Writes the amount as given, with no sign check. The amount must stay negative, or
-            /// PaymentId no longer finds this row.
+            /// PaymentId no longer finds this row and TotalTTC leaves it out. A positive amount
+            /// would even be counted as money received by Calc.Cashed.
             /// </summary>
             public static void SetPaymentAmount(int _PaymentId, decimal _Amount)
             {
